Opening the same database twice through the database collection hands both callers the same shared database object. When either of them lets go, that object is freed and dropped from the collection at once, so the other caller keeps working with a released database. Tearing down the collection has a related gap: it frees every database but leaves them all in the collection, where a later open can still find and return them. Each open should keep the shared database alive until every opener has released it, and teardown should leave nothing stale behind.

The collection hands out databases keyed by a path. `OpenConnection` trims the name that `ExtractDBNameFromConnection` gives it and uses it as the key. If `Exists` already finds a database under that key, the same instance goes back to the caller with `ReturnCode.Successful`. Otherwise a new `cDatabase` is built, initialised through `InitializeDb` and stored via the internal `Add`. Sharing the instance this way is deliberate: one connection name maps to one database object.

The weakness is on the release side. `Remove(string key)` looks the database up, calls `database.Free()` and takes it out of the collection, with no regard to how many callers got that instance from `OpenConnection`. The database itself calls `Parent.Remove(this.Path)`, probably when one holder closes it. So the first close tears down an object that other holders may still be using. For example, two opens for a connection whose trimmed name is "X" both return the same object. The first close calls `Remove("X")`, which frees it and drops it. The second holder is left with a freed database, and a third `OpenConnection` builds a fresh one beside it.

I want the collection to count how many times each database has been handed out. I keep a `Dictionary<string, int>` next to the connection field, keyed by the database's `Path`. I read the key from `database.Path` rather than from the raw `slKey` on purpose. `Remove` is reached with `this.Path` and then resolves the database through `Exists`. If `Exists` matches keys more loosely than an ordinal dictionary would, for instance ignoring case, two different spellings of the same name would otherwise split into two counters for one object. Going through the stored object's `Path` every time keeps one counter per stored database, whatever comparison `Exists` uses.

An alternative is to move the counting into `cDatabase` itself. But the decision to share lives here, in `OpenConnection`, and so does the decision to free, in `Remove`. Keeping the bookkeeping in the collection means `cDatabase` and its existing `Parent.Remove(this.Path)` call stay exactly as they are. A caller-facing counter property would also invite outside code to change it, which I want to avoid.

The counting goes through three points. `Add` sets the counter for the new database to one, because a freshly added database has exactly one opener. The `Exists` branch of `OpenConnection` now calls a small private helper that raises the counter before returning the shared instance. `Remove` calls a second helper that lowers the counter. It only goes on to `database.Free()` and `Remove(database)` when that release was the last one, and otherwise returns early. The helper treats a missing entry or a count of one or less as the last release and deletes the entry, so a database that somehow has no counter still behaves exactly as it does today. The raising helper likewise treats a missing entry as an existing single opener, so the count becomes two rather than one.

With the new code, the same example gives this. The first `OpenConnection` for "X" stores the database with count 1, and the second returns the same object and makes it 2. The first `Remove("X")` brings it to 1 and leaves the object alive and in the collection. The second finds it at 1, removes the entry, frees the database and drops it from the collection. A single open followed by a single close still frees immediately, as now. A `Remove` for a key that `Exists` does not find still does nothing.

`Free` needs attention too. Today it enumerates the collection, calls `Free` on each database and clears `Application`, but the freed objects stay in the collection. With counters, leaving them there would be worse. After I clear the counters, a later `OpenConnection` would find the freed object through `Exists` and hand it out again. So `Free` now collects the databases while freeing them and, once the enumeration is done, removes each one through the base `Remove(cDatabase)`. Removing inside the `while` loop would change the collection under its own enumerator. It then clears the counters before nulling `Application`. The application's teardown calls `Free` once and ignores what is left, so emptying the collection there changes nothing it depends on.

The behaviour change callers will notice is intended. A database returned by more than one `OpenConnection` call stays usable until every holder has released it. That matches how the `Exists` short-cut already shares the instance. The doc comment on `OpenConnection` currently says only "Open the database", so I extend it to say that an already open database is shared and released only after the last holder lets go. Return codes, the `DatabaseDoesNotExist` path and the logging in the catch block are untouched. The failure path after `InitializeDb` never reaches `Add`, so no counter is created for a database that was never stored.

One thing still has to be checked: whether `cDatabase.Free` calls back into `Parent.Remove`. If it did, the current `Remove` would already recurse, so it very likely does not. The new `Free` loop frees before touching the collection, just as before.

A test should open the same connection twice, release once and assert that the database is still in the collection and not freed. It should then release a second time and assert that it is gone. A second test should open, call `Free` on the collection, and assert that a following `OpenConnection` builds and initialises a new database rather than returning the freed one. A third should confirm that a single open followed by a single `Remove` still frees immediately.

@@ -1,6 +1,7 @@
 #region Using Directives. DO NOT EDIT ANYTHING IN THIS REGION if you are unsure.
 
 using System;
+using System.Collections.Generic;
 
 using Lorrorio.Core;
 using Lorrorio.Core.Collections;
@@ -12,6 +13,12 @@
     public class cDatabases : SimpleCollection<cDatabase>
     {
         private Data.Connection.wAdodbConnection mConnection;
+
+        /// <summary>
+        /// Number of outstanding OpenConnection calls per database path.
+        /// A database is only freed when the last of them is released.
+        /// </summary>
+        private readonly Dictionary<string, int> mOpenCounts = new Dictionary<string, int>();
 
         internal cApplication Application { get; set; }
 
@@ -29,23 +36,31 @@
             ovDatabase.Parent = this;
             ovDatabase.Path = svKey;
             Add(ovDatabase);
+            mOpenCounts[ovDatabase.Path] = 1;
         }
 
         internal void Free()
         {
+            var loDatabases = new List<cDatabase>();
             var loEnum = GetEnumerator();
 
             while (loEnum.MoveNext())
             {
                 var loDatabase = (cDatabase)loEnum.Current;
                 loDatabase.Free();
+                loDatabases.Add(loDatabase);
             }
 
+            foreach (var loDatabase in loDatabases)
+                Remove(loDatabase);
+
+            mOpenCounts.Clear();
             Application = null;
         }
 
         /// <summary>
-        /// Open the database
+        /// Open the database. If the database is already open the same instance
+        /// is shared; it is only freed after every opener has released it.
         /// </summary>
         /// <param name="orDatabase"></param>
         /// <returns></returns>
@@ -64,7 +79,10 @@
                 }
 
                 if (Exists(slKey, out orDatabase))
+                {
+                    AddReference(orDatabase);
                     return ReturnCode.Successful;
+                }
 
                 var loDatabase = new cDatabase(mConnection);
                 ReturnCode llRetVal = loDatabase.InitializeDb(Application, slKey);
@@ -86,10 +104,39 @@
         {
             if (Exists(key, out cDatabase database))
             {
+                if (!ReleaseReference(database))
+                    return;
+
                 database.Free();
                 Remove(database);
             }
         }
 
+        private void AddReference(cDatabase ovDatabase)
+        {
+            int llCount;
+            if (!mOpenCounts.TryGetValue(ovDatabase.Path, out llCount))
+                llCount = 1;
+
+            mOpenCounts[ovDatabase.Path] = llCount + 1;
+        }
+
+        /// <summary>
+        /// Releases one opener of the database.
+        /// </summary>
+        /// <returns>true when this was the last opener and the database can be freed</returns>
+        private bool ReleaseReference(cDatabase ovDatabase)
+        {
+            int llCount;
+            if (!mOpenCounts.TryGetValue(ovDatabase.Path, out llCount) || llCount <= 1)
+            {
+                mOpenCounts.Remove(ovDatabase.Path);
+                return true;
+            }
+
+            mOpenCounts[ovDatabase.Path] = llCount - 1;
+            return false;
+        }
+
     }
 }
